Rebinding a bind variable to another input column today means overwriting VariableName, and that property is also what gets saved. A temporary, runtime choice of column therefore replaces the authored name in the document. We want to point a variable, or a whole set matched by alias or variable name, at different columns without changing what is saved. It should also be possible to see the column in effect, list the distinct columns a set needs, and return to the authored name. Assigning VariableName or loading a saved name discards the runtime choice. Listeners are notified when the effective column changes.

The class describes a parameter whose value arrives at runtime, yet it has only one place for the column name. The documentation on VariableName says that if the value is changed when binding, columns with the new name are bound. So the documented way to rebind is to assign the property, and its setter simply stores the value in _variableName and raises PropertyChanged.

That same field is what WriteXmlElements passes to the writer under the VariableName element. The binary reader restores _variableName too, and its comment says fields are read in the order Serialize writes them, so the binary form holds it as well. The JSON reader fills the same field, so the JSON writer probably emits it. A choice meant for one session therefore becomes the authored name as soon as the object is saved.

Take a variable with VariableName "POP2010" that a host wants to run against "POP2020". Under the present lines the host assigns "POP2020", and the XML then carries "POP2020"; nothing in the object remembers "POP2010". With the new members the host calls Bind("POP2020"): BoundName returns "POP2020", VariableName still returns "POP2010", and the XML element is still written from _variableName, so it holds "POP2010".

I therefore keep the runtime name in a separate field, _boundName, which no serializer touches. BoundName returns it when it is set and falls back to _variableName otherwise. The alternative is to save both names, but that would add a field to the XML, JSON and binary forms. The binary reader's own comment warns that any insertion breaks streams written earlier, and a runtime choice has no business in the document anyway.

I also considered leaving the temporary name to each host, which could save the old VariableName and restore it later. That only works if every host restores before every save, including when something fails in between. The object already knows which name is authored, so it is the better place to keep the two apart.

Existing code that assigns VariableName must keep its documented meaning, namely that the new name is the one bound. If an earlier runtime name survived the assignment, BoundName would contradict that documentation. The setter therefore clears _boundName. This also gives a natural way to make a runtime choice permanent: assign BoundName to VariableName, and the choice becomes the authored name.

That last case needs care with notifications. If VariableName is "POP2010", the runtime name is "POP2020", and the caller assigns "POP2020" to VariableName, then BoundName does not change but IsRebound goes from true to false. Comparing only the names would miss it. RaiseBindingChanged therefore takes both the previous name and the previous flag and compares each separately. VariableName is still raised on every assignment and before the new notifications, and assigning an unchanged name to a variable without a runtime name raises nothing extra.

Bind normalises its argument. Null or an empty string means there is no runtime name, and so does a name equal to VariableName, because a variable pointed at its own authored column is not rebound in any useful sense. This keeps IsRebound equivalent to saying that the column in effect differs from the authored one. ResetBinding is simply Bind(null) under a readable name.

Hosts rarely deal with one variable at a time. CIMStandaloneTable reads an array of CIMBindVariable, and the Alias documentation says several parameters may share a name so that they share one input column. BindAll takes a sequence of variables and a dictionary of replacements, so every variable that matches a key moves together. For each variable it tries the alias first, because the documentation describes the alias as the user's own way to refer to a parameter, and only then the variable name.

Matching uses the alias and the authored name, never the name currently bound. With variables "A" and "B" and replacements that map "A" to "B" and "B" to "A", the result is a clean swap whatever the order of the variables. Calling BindAll again with the same dictionary gives the same result. Doing this today by assigning VariableName in one loop per replacement would turn both variables into "A", since the first loop makes the first variable look like "B" before the second loop runs.

Case sensitivity is a question I leave to the caller. Lookup goes through the dictionary, so a caller who wants "pop2010" to match "POP2010" can build it with a case-insensitive comparer. A null or empty alias or name is skipped before the lookup, because Dictionary throws on a null key. Variables without a match keep whatever binding they have, which allows replacements to be supplied in stages, and the returned count tells the caller how many variables matched. GetBoundNames then gives each column once, in order of first use, so a shared column is requested a single time.

Loading has to clear the runtime name as well, since these methods fill an existing instance and a leftover _boundName would hide the freshly loaded name. JSON and binary loading clear it unconditionally. XML arrives one element at a time, so I clear it when the VariableName element is read; XML without that element leaves both the authored name and the runtime name alone. The read lines set fields directly without raising PropertyChanged, and I follow that.

CIMDiscreteVariable and CIMRangeVariable derive from this class and inherit the new members without changes of their own. Two things still have to be checked. If cloning goes through one of the serialized forms, a clone will start from the authored name, which I find acceptable but worth knowing. If some listener marks a document as modified on any PropertyChanged, a call to Bind would trigger it even though nothing that is saved has changed.

Tests should use a concrete subclass and pin down that after Bind the three saved forms equal those from before the call. They should cover the swap, alias taking precedence over the variable name, a shared column appearing once in GetBoundNames, and Bind with null, with an empty string and with the authored name. They should also check the notifications when BoundName is assigned to VariableName, and that each of the three loading paths drops an earlier runtime name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.IO;
@@ -31,14 +32,26 @@
 
 		#endregion
 
+		#region Runtime property names (never serialized)
+
+		private const string _runtime_property_BoundName = "BoundName";
+		private const string _runtime_property_IsRebound = "IsRebound";
+
+		#endregion
+
 		private string _variableName;
 		private string _alias;
 		private BindVariableType _dataType;
 
+		// Column name chosen at runtime, or null while the authored variable name is in effect.
+		// It belongs to the session and not to the document, so no serializer writes it.
+		private string _boundName;
+
 		#region Public properties
 
 		/// <summary>
 		/// A name to be assigned for this parameter. If this value is changed when binding, the columns with the new name value will be bound to the parameter.
+		/// This is the name that is saved. Assigning it discards a name given through <see cref="Bind"/>, which only applies at runtime.
 		/// </summary>
 		public string VariableName
 		{
@@ -48,13 +61,20 @@
 			}
 			set
 			{
+				string previousName = this.BoundName;
+				bool wasRebound = this.IsRebound;
+
 				_variableName = value;
+				// The newly assigned name is the one to bind, so an earlier runtime name must not hide it.
+				_boundName = null;
 				this.RaisePropertyChanged(_xml_element_VariableName);
+				this.RaiseBindingChanged(previousName, wasRebound);
 			}
 		}
 
 		/// <summary>
 		/// An optional user defined name that can be used to refer to this particular parameter. Multiple parameters with the same name value can exist in order to share a single input column among more than one component of the chart.
+		/// <see cref="BindAll"/> looks for a replacement under this name before it tries the variable name.
 		/// </summary>
 		public string Alias
 		{
@@ -83,6 +103,119 @@
 				_dataType = value;
 				this.RaisePropertyChanged(_xml_element_DataType);
 			}
+		}
+
+		#endregion
+
+		#region Runtime binding
+
+		/// <summary>
+		/// Gets the name of the input column currently in effect: the name given through <see cref="Bind"/>, or the variable name if there is none.
+		/// </summary>
+		public string BoundName
+		{
+			get
+			{
+				return _boundName ?? _variableName;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the parameter is bound at runtime to a column other than the one named by its variable name.
+		/// </summary>
+		public bool IsRebound
+		{
+			get
+			{
+				return _boundName != null;
+			}
+		}
+
+		/// <summary>
+		/// Binds the parameter to another input column without changing the variable name that is saved. A null or empty name returns to the variable name.
+		/// </summary>
+		public void Bind(string columnName)
+		{
+			string previousName = this.BoundName;
+			bool wasRebound = this.IsRebound;
+
+			// Binding to the authored column is the same as not being rebound at all.
+			bool useVariableName = string.IsNullOrEmpty(columnName) || columnName == _variableName;
+			_boundName = useVariableName ? null : columnName;
+			this.RaiseBindingChanged(previousName, wasRebound);
+		}
+
+		/// <summary>
+		/// Returns the parameter to the column named by its variable name.
+		/// </summary>
+		public void ResetBinding()
+		{
+			this.Bind(null);
+		}
+
+		/// <summary>
+		/// Binds every parameter whose alias or variable name is a key in the replacements to the corresponding column. Parameters without a match keep their current binding.
+		/// </summary>
+		/// <returns>The number of parameters for which a replacement was found.</returns>
+		public static int BindAll(IEnumerable<CIMBindVariable> variables, IDictionary<string, string> replacements)
+		{
+			if (variables == null)
+				throw new ArgumentNullException("variables");
+			if (replacements == null)
+				throw new ArgumentNullException("replacements");
+
+			int matchCount = 0;
+			foreach (CIMBindVariable variable in variables)
+			{
+				if (variable == null)
+					continue;
+
+				// Match on the authored names only, so that replacements can swap two columns
+				// and the outcome does not depend on earlier bindings.
+				string columnName;
+				if (TryGetReplacement(replacements, variable._alias, out columnName) ||
+					TryGetReplacement(replacements, variable._variableName, out columnName))
+				{
+					variable.Bind(columnName);
+					matchCount++;
+				}
+			}
+			return matchCount;
+		}
+
+		/// <summary>
+		/// Gets the input columns the parameters need, in order of first use. A column shared by several parameters is returned once.
+		/// </summary>
+		public static IList<string> GetBoundNames(IEnumerable<CIMBindVariable> variables)
+		{
+			if (variables == null)
+				throw new ArgumentNullException("variables");
+
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (CIMBindVariable variable in variables)
+			{
+				string name = variable == null ? null : variable.BoundName;
+				if (!string.IsNullOrEmpty(name) && seen.Add(name))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private static bool TryGetReplacement(IDictionary<string, string> replacements, string name, out string columnName)
+		{
+			columnName = null;
+			return !string.IsNullOrEmpty(name) && replacements.TryGetValue(name, out columnName);
+		}
+
+		private void RaiseBindingChanged(string previousName, bool wasRebound)
+		{
+			// The two can change independently: saving the runtime name as the variable name
+			// leaves BoundName as it was but ends the rebinding.
+			if (this.BoundName != previousName)
+				this.RaisePropertyChanged(_runtime_property_BoundName);
+			if (this.IsRebound != wasRebound)
+				this.RaisePropertyChanged(_runtime_property_IsRebound);
 		}
 
 		#endregion
@@ -109,6 +242,8 @@
 			if (reader.Name == _xml_element_VariableName)
 			{
 				_variableName = reader.ReadBasicElement<string>();
+				// A runtime name from before the load must not hide the loaded one.
+				_boundName = null;
 				return true;
 			}
 
@@ -144,6 +279,7 @@
 			// expects to meet first.
 			base.WriteXmlElements(writer);
 
+			// Always the authored name, even while the parameter is bound to another column.
 			writer.WriteElement<string>(_xml_element_VariableName, _variableName, false);
 			writer.WriteElement<string>(_xml_element_Alias, _alias, false);
 			writer.WriteElement<BindVariableType>(_xml_element_DataType, _dataType, false);
@@ -168,6 +304,8 @@
 		{
 			base.Deserialize(jObject, settings);
 
+			// A runtime name from before the load must not hide the loaded one.
+			_boundName = null;
 			jObject.TrySetSimpleMember(_json_property_variableName, ref _variableName);
 			jObject.TrySetSimpleMember(_json_property_alias, ref _alias);
 			jObject.TrySetEnumMember<BindVariableType>(_json_property_dataType, ref _dataType);
@@ -179,6 +317,8 @@
 			base.Deserialize(reader);
 			// Binary fields are read in exactly the order Serialize writes them; any reordering or
 			// insertion breaks every stream written earlier.
+			// The runtime name is not part of the stream; it is only cleared here.
+			_boundName = null;
 			_variableName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_alias = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
 			_dataType = (BindVariableType)reader.ReadInt32();
